Every adjustment made in the color popup reaches SelectedColor_ at once, and closing the popup always keeps the result. Someone who only tries out a few colors cannot get the old one back, and a host sees every intermediate color without learning when the user is done.

Pressing Escape in the popup should close it and bring back the color it was opened with, without the key reaching a surrounding dialog. Any other way of closing keeps the color as today, and should then raise a bubbling ColorEdited_ event once, carrying the old and new color, provided they differ.

The picker has no notion of an edit with a beginning and an end. The header comment says that moving a slider writes back a color with only that channel replaced, so SelectedColor_ follows each movement. That is good for live preview, but the value from before the popup opened is stored nowhere. Once the user has moved something, the only way back is to remember the old channels and set them again by hand.

The way the popup closes confirms this. In bEditedColorOrOK_Click the closing branch moves focus to btnEditedColor and sets IsPopupOpen_ to false, and that is all. colorEditorPopup_IsKeyboardFocusWithinChanged closes the popup when it has neither keyboard focus nor the mouse over it, again without touching the color. Both therefore mean "keep it". Keeping must stay the default; what is missing is a separate way to abandon the edit.

A host has the mirrored problem. It can watch SelectedColor_, but then it gets a value for each step. If it wants to save a setting or record one undo step, it needs the color before and the color after, once. Both needs rest on the same fact, the color at the moment of opening, so I treat them as one feature.

The natural place to note that color is the IsPopupOpen_ callback, since the comment on the property says that only this property drives colorEditorPopup.IsOpen. Button clicks, focus changes and a host setting the property all pass through it. Noting the color in the click handler would miss the other two. The callback runs only on a real change, so a second request to open an already open popup does not replace the remembered color.

I considered holding changes back until OK is pressed, with a separate working color. That would alter what every bound host sees during editing and would turn closing by focus loss into a question of its own. Restoring on request leaves live updates alone and costs one Color field. The price is that hosts see one more change on Escape, back to the starting color, which is what they need.

For Escape I attach to KeyDown on colorEditorPopup rather than to PreviewKeyDown. The popup contains controls that have a use for Escape themselves: cmbColors and cmbSystemColors are probably combo boxes, and an open drop-down list closes on that key and marks it handled. With the bubbling event they get the first go, and only an unused Escape cancels the edit. The handler then marks the key handled, so a dialog with a cancel button does not close along with the popup. This is a change a host can notice.

Order matters when canceling. txtEditColor is probably bound to the color and may commit its text only on losing focus. If I restored the color first and moved focus afterwards, half-typed text could be written over the restored value. So focus goes to btnEditedColor first, then the color is restored, then the popup closes. The existing closing branch already starts with the focus move, so both endings can share one closePopup method, with a parameter saying whether to restore.

That focus move raises the focus-within handler, and isButtonClick_ exists to make it return early. Canceling needs the same protection, because otherwise the handler could close the popup before the color is restored, and the edit would count as kept. closePopup therefore sets the flag itself, and the opening branch sets it around its own work. The flag's comment has to change, as it speaks only of bEditedColorOrOK_Click.

Take #FF102030 as the starting color and a drag of sliderG to 200. Under the present lines SelectedColor_ becomes #FF10C830 and remains so however the popup is closed; Escape has no handler on the popup. Under the new lines colorBeforeEdit_ holds #FF102030, so Escape sets SelectedColor_ back to it and no event is raised. Pressing OK instead leaves #FF10C830 and raises ColorEdited_ with #FF102030 as OldValue and #FF10C830 as NewValue.

Restoring has a corner where assigning SelectedColor_ does nothing, because the color already equals the starting one. The constructor comment notes the same effect: no callback fires for an equal value. A slider can still rest at a fraction that gave the same byte, and the text box may hold text that never became a color. So I call UpdateSliders directly, as the constructor does, and ask the text box's binding, if it has one, to reread its source.

The event has a timing trap when the popup closes through focus loss. IsKeyboardFocusWithin changes before the text box hears that it lost focus, so a value committed on that occasion would arrive after the popup is already marked closed. Raising the event directly from the callback could report too early a color. I post it through Dispatcher.BeginInvoke and read SelectedColor_ only when it runs. The starting color is copied beforehand, so reopening in the meantime cannot disturb it. The consequence is that the event arrives shortly after IsPopupOpen_ turns false, never inside the assignment.

Equal colors raise nothing: opening the popup and pressing OK without changing anything is no edit. A user who moves a channel and moves it back ends with the same color and also gets no event. For cancel I use an explicit flag instead of relying on this comparison, so that an abandoned edit is silent even if a binding alters the color before the posted call runs.

One limit I accept is a host that sets SelectedColor_ while the popup is open. The control cannot tell that apart from a change made by one of its own bound inputs, so Escape goes back past it to the opening color, and a kept edit reports it as part of the difference. "The color it was opened with" is at least a rule that is easy to state.

Tests should pin down these outcomes. Opening with #FF102030, changing green and sending Escape must give #FF102030, a closed popup, sliders at 255, 16, 32 and 48, and no event even after the dispatcher has drained. The same steps ending with OK must give exactly one event with both colors. Setting IsPopupOpen_ to false from outside should count as keeping, and a second opening must start from the new color. By hand I would check Escape in an open drop-down list, and Escape with half-typed text in the box.

@@ -5,10 +5,17 @@
  * writes back a color with only that channel replaced. isColorChange_ stops the sliders' own value
  * changes from feeding back into the color. Button clicks, the Return key and focus changes set
  * IsPopupOpen_, whose callback opens or closes colorEditorPopup; isButtonClick_ keeps focus
- * changes caused by a click from overriding the state that click chose.
+ * changes caused by a click or a cancel from overriding the state that was chosen.
+ *
+ * The time between opening and closing the popup is one edit. SelectedColor_ follows the edit
+ * live, and colorBeforeEdit_ keeps the color the edit started from. Escape cancels the edit and
+ * restores that color. Every other way of closing keeps the new color and raises ColorEdited_ if
+ * the color differs from the one at the start.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using UTILS;
@@ -26,10 +33,20 @@
         /// </summary>
         bool isColorChange_ = true;
         /// <summary>
-        /// True only while bEditedColorOrOK_Click runs, so
-        /// colorEditorPopup_IsKeyboardFocusWithinChanged leaves IsPopupOpen_ alone during a click.
+        /// True only while a button click or a cancel opens or closes the popup, so
+        /// colorEditorPopup_IsKeyboardFocusWithinChanged leaves IsPopupOpen_ alone meanwhile.
         /// </summary>
         bool isButtonClick_ = false;
+        /// <summary>
+        /// The selected color at the moment the popup was last opened. Canceling goes back to it,
+        /// and ColorEdited_ reports it as the old value.
+        /// </summary>
+        Color colorBeforeEdit_ = Colors.White;
+        /// <summary>
+        /// True only while closePopup cancels an edit, so the closing popup does not raise
+        /// ColorEdited_.
+        /// </summary>
+        bool isEditCanceled_ = false;
         
         /// <summary>
         /// Holds the brush form of the selected color, which the SelectedColor_ callback replaces
@@ -86,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Bubbles, like most WPF events, so a parent can handle several selectors in one place.
+        /// </summary>
+        public static readonly RoutedEvent ColorEdited_Event =
+            EventManager.RegisterRoutedEvent(
+                  "ColorEdited_",
+                  RoutingStrategy.Bubble,
+                  typeof(RoutedPropertyChangedEventHandler<Color>),
+                  typeof(UIColorSelector));
+        /// <summary>
+        /// Raised once shortly after the popup has closed, with the color from before the popup
+        /// was opened and the color that was kept. Not raised when the edit was canceled or when
+        /// both colors are equal. SelectedColor_ still changes with every step of the edit.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorEdited_
+        {
+            add { AddHandler(ColorEdited_Event, value); }
+            remove { RemoveHandler(ColorEdited_Event, value); }
+        }
+
         public static readonly DependencyProperty MainButtonControlTemplate_Property =
             DependencyProperty.Register(
                   "MainButtonControlTemplate_",
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Only this property drives colorEditorPopup.IsOpen. The popup's own focus state flows
-        /// back through colorEditorPopup_IsKeyboardFocusWithinChanged.
+        /// back through colorEditorPopup_IsKeyboardFocusWithinChanged. As every opening and closing
+        /// passes through the callback, it also marks the start and the end of a color edit.
         /// </summary>
         public static readonly DependencyProperty IsPopupOpen_Property =
             DependencyProperty.Register(
@@ -115,7 +153,13 @@
 
                             if (e.Property != IsPopupOpen_Property || e.NewValue == null) return;
 
-                            curCtrl.colorEditorPopup.IsOpen = (bool)e.NewValue;
+                            bool open = (bool)e.NewValue;
+                            // Done before the popup itself reacts, because showing or hiding it
+                            // can move focus and get back here.
+                            if (open) curCtrl.beginColorEdit();
+                            else curCtrl.endColorEdit();
+
+                            curCtrl.colorEditorPopup.IsOpen = open;
                        })));
         public bool IsPopupOpen_
         {
@@ -136,6 +180,10 @@
             // sync the sliders and clear isColorChange_.
             SelectedColor_ = Colors.White;
             UpdateSliders(SelectedColor_);
+
+            // The bubbling event is used on purpose: controls inside the popup that need Escape
+            // themselves handle it first.
+            colorEditorPopup.KeyDown += colorEditorPopup_KeyDown;
         }
         /// <summary>
         /// Shared by the edit button, the OK button and Return on any button (through
@@ -144,7 +192,6 @@
         /// </summary>
         void bEditedColorOrOK_Click(object sender, RoutedEventArgs e)
         {
-            isButtonClick_ = true;
             bool open = false;
 
             if (sender == btnEditedColor) open = true;
@@ -153,19 +200,39 @@
 
             if (open)
             {
+                isButtonClick_ = true;
                 IsPopupOpen_ = true;
 
                 selectTxtEditColorIfPopupOpen();
+                isButtonClick_ = false;
             }
             else
             {
-                // Focus leaves the popup here and raises the focus-within handler. isButtonClick_
-                // makes that handler return early, so the explicit close below decides the result.
-                btnEditedColor.Focus();
-                Keyboard.Focus(btnEditedColor);
-
-                IsPopupOpen_ = false;
-            }
+                closePopup(false);
+            }
+        }
+        /// <summary>
+        /// Closes the popup and leaves focus on btnEditedColor. With cancel set, the color from
+        /// before the edit is restored and ColorEdited_ is not raised; otherwise the current color
+        /// is kept.
+        /// </summary>
+        void closePopup(bool cancel)
+        {
+            isButtonClick_ = true;
+
+            // Focus leaves the popup here and raises the focus-within handler. isButtonClick_
+            // makes that handler return early, so the explicit close below decides the result.
+            // Focus has to move before the color is restored: an input that commits its value on
+            // losing focus would otherwise overwrite the restored color.
+            btnEditedColor.Focus();
+            Keyboard.Focus(btnEditedColor);
+
+            if (cancel) restoreColorBeforeEdit();
+
+            isEditCanceled_ = cancel;
+            IsPopupOpen_ = false;
+            isEditCanceled_ = false;
+
             isButtonClick_ = false;
         }
         /// <summary>
@@ -214,8 +281,8 @@
             }
         }
         /// <summary>
-        /// Return in the text box only moves focus to btnOK. The popup stays open until btnOK is
-        /// activated.
+        /// Return in the text box only moves focus to btnOK and does not close the popup. Escape is
+        /// left unhandled here and reaches colorEditorPopup_KeyDown.
         /// </summary>
         private void txtEditColor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -228,13 +295,25 @@
         }
         /// <summary>
         /// Keeps the popup open while it holds keyboard focus or has the mouse over it, and closes
-        /// it otherwise.
+        /// it otherwise. Closing this way keeps the edited color, as btnOK does.
         /// </summary>
         private void colorEditorPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (isButtonClick_) return;
 
             IsPopupOpen_ = colorEditorPopup.IsKeyboardFocusWithin || colorEditorPopup.IsMouseOver;
+        }
+        /// <summary>
+        /// Escape cancels the edit. It is marked handled, so a dialog around the control does not
+        /// close together with the popup. An open drop-down list handles Escape itself, and the key
+        /// does not get here then.
+        /// </summary>
+        private void colorEditorPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            closePopup(true);
+            e.Handled = true;
         }
         /// <summary>
         /// The mouse down is marked handled so it stops here after focusing and selecting the text
@@ -256,6 +335,48 @@
                 txtEditColor.Focus();
                 Keyboard.Focus(txtEditColor);
             }
+        }
+        /// <summary>
+        /// Called when the popup opens. Remembers the color that a cancel goes back to.
+        /// </summary>
+        void beginColorEdit()
+        {
+            colorBeforeEdit_ = SelectedColor_;
+        }
+        /// <summary>
+        /// Called when the popup closes. The event is posted instead of raised directly, because
+        /// the popup can close on losing focus before an input in it has committed its value. The
+        /// start color is copied, so opening the popup again meanwhile does not change it.
+        /// </summary>
+        void endColorEdit()
+        {
+            if (isEditCanceled_) return;
+
+            Color startColor = colorBeforeEdit_;
+            Dispatcher.BeginInvoke(new Action(() => raiseColorEdited(startColor)));
+        }
+        /// <summary>
+        /// Does nothing if the edit ended with the color it started from.
+        /// </summary>
+        void raiseColorEdited(Color startColor)
+        {
+            Color endColor = SelectedColor_;
+            if (endColor == startColor) return;
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(startColor, endColor, ColorEdited_Event));
+        }
+        /// <summary>
+        /// Puts the color and its inputs back to the state from before the edit. If the color is
+        /// already the old one, no callback fires, so the inputs are refreshed directly: a slider
+        /// may rest on a fraction, and the text box may hold text that is not a color.
+        /// </summary>
+        void restoreColorBeforeEdit()
+        {
+            SelectedColor_ = colorBeforeEdit_;
+            UpdateSliders(SelectedColor_);
+
+            BindingExpression textBinding = txtEditColor.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null) textBinding.UpdateTarget();
         }
         /// <summary>
         /// isColorChange_ wraps all four assignments. Without it, setting sliderA first would write
